A Mouse can only pass its settings to the native side under the DeviceIndex it has when each property is set. Settings loaded from XML, or set on a fresh Mouse before a device is assigned, are sent under -1. When the real device index is assigned later, none of them are sent again. Constructor defaults such as the double-click size and the hold-to-right-click time are never sent at all. Painting requested before binding is silently dropped. Binding a Mouse to a device, or moving it to another one, should make every stored setting and any requested cursor painting take effect for that device.

Today `DeviceIndex` is a plain auto-property, marked `[XmlIgnore]`, and the constructor sets it to -1. Every forwarding setter calls `ControlInterface` with whatever `this.DeviceIndex` holds at that moment. There are sixteen of them: `PointerSpeed`, `SwapButtons`, both axis inversions, `DisableClicks`, `DisplayBounds`, acceleration, click lock, keyboard layout, system hotkeys, desktop interactions, double-click size and timeout, hold-to-right-click flag and time, and cursor offset. The class header says this outright: XmlSerializer assigns values through the setters, so deserialized values are forwarded too. Because `DeviceIndex` is not serialized, that forwarding always happens under -1.

Nothing ever sends those values again once the index is known. Assigning `DeviceIndex` runs no code. The program's example creates `new Mouse()`, sets `PointerSpeed = 1.5f`, `SwapButtons`, `InvertYAxis` and so on before any index is assigned. The native side gets `SetMouseCursorSpeed(-1, 1.5f)` and never hears about the device that is bound later.

The constructor defaults are worse off. It assigns the backing fields directly: `doubleClickSize` from `SystemInformation`, `holdToRightClickTime = 1000`, `pointerSpeed = 1f` and the others. So nothing is ever sent for them unless a caller happens to set each property again.

Painting has the same gap. `StartCursorPainting` only starts the painter when `DeviceIndex >= 0`, and forgets the call otherwise. A host that starts painting and then binds the device gets no cursor. There is a second problem if the index changes while the painter runs. `CursorPainter` hands its window to the native side via `SetMouseCursorWindow(this.mouse.DeviceIndex, ...)`, probably when painting starts. A running painter therefore stays registered under the old index.

The fix belongs in `DeviceIndex` itself. I turn it into a property with a `deviceIndex` backing field. Its setter does nothing when the value is unchanged. Otherwise it stops a running painter, stores the new index, and, if the index is not negative, pushes every native setting. It then restarts painting if painting was requested.

One alternative is to make every forwarding setter skip the native call while the index is negative. That would change which calls the existing setters make, and the `DeviceIndex` comment documents that they pass the index on as it is. I leave the setters exactly as they are. A second alternative is a public "apply" method that hosts must remember to call after binding. That leaves the trap in place. Making the binding itself do the work means XML loading followed by an index assignment simply works.

The push lives in one private `ApplySettingsToDevice` method. It calls the same sixteen `ControlInterface` functions the setters call, with the current backing-field values. It sends `displayBounds` unconditionally. The dirty check in the `DisplayBounds` setter compares only against the previous assignment, so bounds set while unbound, or the constructor's full-screen default, would otherwise never reach the new device. I also correct the comment beside that dirty check to say that rebinding sends the bounds again. `HideCursor`, `DrawShadow`, `CursorColor` and `CursorLabel` have no native counterpart here and stay out of it. `HideCursor` already goes straight to the painter, and the others are UI notifications.

For painting I add two private flags. `paintingRequested` is set by `StartCursorPainting` and cleared by `StopCursorPainting`, whether or not a device is bound. `painting` is true only between a real `cursorPainter.StartPainting()` and the next `StopPainting()`.

`StartCursorPainting` keeps its existing call pattern: it still starts the painter only when `DeviceIndex >= 0`, and now also records the request. `StopCursorPainting` still calls `StopPainting()` unconditionally, and now also clears both flags. The comment in `StartCursorPainting` that says an unbound mouse never starts painting becomes false, so I rewrite it.

The rebinding logic in the setter then follows. If `painting` is set, stop first. After storing the new index, if it is not negative and `paintingRequested` is set, start again. Moving from 2 to 3 while painting therefore stops the painter, pushes the settings under 3, and starts the painter, which re-registers its window under 3. Moving from 2 to -1 stops the painter and leaves the request pending, so binding to 5 later starts it again.

The constructor needs one change. With a backing field that defaults to 0, the existing `this.DeviceIndex = -1` would go through the new setter as a change from 0 to -1. That would be harmless today, since the painter is still null and -1 pushes nothing. Still, it is fragile, so I assign `this.deviceIndex = -1` directly and initialise both flags to false alongside the other defaults.

`Dispose(true)` sets `cursorPainter` to null. A later `DeviceIndex` assignment must not try to stop or restart a painter that no longer exists. Clearing both flags in the disposing branch covers this: with `painting` and `paintingRequested` false, the setter never touches the painter again, and pushing settings needs nothing from it.

Here is a concrete case. A fresh Mouse gets `PointerSpeed = 1.5f` and `DisplayBounds = new Rectangle(0, 0, 640, 480)`, then `DeviceIndex = 2`.

Under the present lines the native side receives `SetMouseCursorSpeed(-1, 1.5f)` and `SetMouseDisplayBounds(-1, {0,0,640,480})`, and nothing at all for index 2.

Under the new lines those same two calls still happen under -1. The assignment of 2 then sends sixteen calls under 2, among them `SetMouseCursorSpeed(2, 1.5f)`, `SetMouseDisplayBounds(2, {0,0,640,480})`, `SetMouseHoldToRightClickTime(2, 1000)` and `SetMouseDoubleClickSize(2, <system size>)`. Assigning 2 a second time sends nothing.

A second case: `StartCursorPainting()` on an unbound Mouse, then `DeviceIndex = 2`. Today the painter is never started. With the new lines it starts at the moment of binding.

The header comment also changes. It now says that deserialized values are forwarded under whatever index is current, usually -1. It says that binding pushes them all again, and that painting requested while unbound begins on binding. The `DeviceIndex` doc comment gains a description of the rebinding behaviour. `KeyboardIndex` remains a stored value with no native call, and the serialized format is unchanged because `DeviceIndex` stays `[XmlIgnore]`.

A test should cover four things. First, assigning a new non-negative index pushes each native setting once with the stored values, display bounds included even when unchanged. Second, assigning the same index again pushes nothing, and assigning -1 pushes nothing. Third, `StartCursorPainting` before binding leads to a started painter after binding, while `StopCursorPainting` before binding cancels that. Fourth, changing the index while painting stops and restarts the painter, and a disposed Mouse can still be given a new index without throwing.

@@ -4,8 +4,11 @@
  * PropertyChanged for the UI, and edits inside the label are relayed as a change to CursorLabel.
  * The class is XML-serializable, while DeviceIndex and KeyboardIndex are excluded. Because
  * XmlSerializer assigns values through the setters, deserialized values are also forwarded to
- * ControlInterface. Each Mouse creates and owns a CursorPainter, starts and stops it, and disposes
- * it.
+ * ControlInterface, keyed by whatever DeviceIndex holds at that time (usually -1). Assigning a
+ * new, non-negative DeviceIndex therefore pushes every native setting again, so that settings
+ * made or loaded before binding reach the device. Each Mouse creates and owns a CursorPainter,
+ * starts and stops it, and disposes it; painting requested while unbound begins once a device is
+ * bound, and a running painter is restarted when the device changes.
  */
 using System;
 using System.Drawing;
@@ -39,12 +42,43 @@
         /// </summary>
         private string keyboardLayoutId;
 
+        private int deviceIndex;
+
         /// <summary>
         /// Defaults to -1 for "no device". StartCursorPainting and the painter check it, but the
-        /// forwarding setters pass it on as it is.
+        /// forwarding setters pass it on as it is. Assigning a different value rebinds this Mouse:
+        /// a running painter is stopped, and if the new index is not negative every native setting
+        /// is pushed again under it and painting resumes when it was requested. Assigning the
+        /// current value does nothing.
         /// </summary>
         [XmlIgnore]
-        public int DeviceIndex { get; set; }
+        public int DeviceIndex {
+            get {
+                return this.deviceIndex;
+            }
+            set {
+                if (value == this.deviceIndex) {
+                    return;
+                }
+
+                // The painter hands its window to ControlInterface under DeviceIndex, so it has
+                // to be stopped before the index changes and started again afterwards.
+                if (this.painting) {
+                    this.cursorPainter.StopPainting();
+                    this.painting = false;
+                }
+
+                this.deviceIndex = value;
+
+                if (this.deviceIndex >= 0) {
+                    this.ApplySettingsToDevice();
+                    if (this.paintingRequested) {
+                        this.cursorPainter.StartPainting();
+                        this.painting = true;
+                    }
+                }
+            }
+        }
 
         private bool disableDesktopInteractions;
         private Size doubleClickSize;
@@ -58,6 +92,17 @@
         /// Created in the constructor and owned here; Dispose releases it.
         /// </summary>
         private CursorPainter cursorPainter;
+
+        /// <summary>
+        /// True between StartCursorPainting and StopCursorPainting, whether or not a device is
+        /// bound; used to start painting once DeviceIndex becomes a device.
+        /// </summary>
+        private bool paintingRequested;
+
+        /// <summary>
+        /// True while the painter has been started and not stopped since.
+        /// </summary>
+        private bool painting;
 
         private CursorLabel cursorLabel;
 
@@ -268,7 +313,8 @@
             }
             set {
                 // The native call is skipped when the bounds are unchanged, e.g. assigning the
-                // same rectangle twice sends it once.
+                // same rectangle twice sends it once. Rebinding DeviceIndex sends the bounds
+                // again regardless of this check.
                 bool dirty = value != this.displayBounds;
                 this.displayBounds = value;
                 if (dirty) {
@@ -285,7 +331,11 @@
             this.invertYAxis = false;
             this.swapButtons = false;
             this.displayBounds = GetEntireScreenDisplayBounds();
-            this.DeviceIndex = -1;
+            // Set through the field: the backing field starts at 0, and the setter would treat
+            // -1 as a rebinding.
+            this.deviceIndex = -1;
+            this.paintingRequested = false;
+            this.painting = false;
             this.drawShadow = true;
             this.enableMouseAcceleration = false;
             this.hideCursor = false;
@@ -319,6 +369,36 @@
             OnPropertyChanged("CursorLabel");
         }
 
+        /// <summary>
+        /// Sends every setting that has a native counterpart to ControlInterface under the current
+        /// DeviceIndex. Called when a device is bound, so that values set or deserialized while
+        /// the index was still -1, and the constructor defaults, take effect. Display bounds are
+        /// sent even if unchanged, as the dirty check in DisplayBounds only compares against the
+        /// previous assignment. HideCursor, DrawShadow, CursorColor and CursorLabel have no native
+        /// call and are not part of this.
+        /// </summary>
+        private void ApplySettingsToDevice() {
+            int index = this.DeviceIndex;
+
+            ControlInterface.SetMouseDisableClicks(index, this.disableClicks);
+            ControlInterface.SetMouseInvertAxisState(index, MouseAxis.X, this.invertXAxis);
+            ControlInterface.SetMouseInvertAxisState(index, MouseAxis.Y, this.invertYAxis);
+            ControlInterface.SetMouseSwapButtonState(index, this.swapButtons);
+            ControlInterface.SetMouseCursorSpeed(index, this.pointerSpeed);
+            ControlInterface.SetMouseDisplayBounds(index, this.displayBounds);
+            ControlInterface.SetMouseAcceleration(index, this.enableMouseAcceleration);
+            ControlInterface.SetKeyboardDisableSystemHotkeys(index, this.disableSystemHotkeys);
+            ControlInterface.SetMouseClickLock(index, this.enableClickLock);
+            ControlInterface.SetKeyboardLayout(index, this.keyboardLayoutId);
+            ControlInterface.SetMouseDisableDesktopInteractions(index, this.disableDesktopInteractions);
+            ControlInterface.SetMouseDoubleClickSize(index, this.doubleClickSize);
+            ControlInterface.SetMouseDoubleClickTimeout(index, this.doubleClickTimeout);
+            // The time goes first so that enabling never runs with a stale delay.
+            ControlInterface.SetMouseHoldToRightClickTime(index, this.holdToRightClickTime);
+            ControlInterface.SetMouseHoldToRightClick(index, this.enableHoldToRightClick);
+            ControlInterface.SetMouseCursorOffset(index, this.cursorOffset);
+        }
+
         ~Mouse() {
             this.Dispose(false);
         }
@@ -337,6 +417,9 @@
                     this.cursorPainter.Dispose();
                     this.cursorPainter = null;
                 }
+                // Nothing is left to restart on a later rebinding.
+                this.paintingRequested = false;
+                this.painting = false;
             }
         }
 
@@ -383,15 +466,20 @@
         }
 
         public void StartCursorPainting() {
-            // An unbound mouse never starts painting, though StopCursorPainting still runs
-            // unconditionally.
+            // The request is remembered, so an unbound mouse starts painting once DeviceIndex is
+            // set to a device. Until then nothing is painted.
+            this.paintingRequested = true;
             if (this.DeviceIndex >= 0) {
                 this.cursorPainter.StartPainting();
+                this.painting = true;
             }
         }
 
         public void StopCursorPainting() {
+            // Still runs unconditionally, and also drops a pending request of an unbound mouse.
+            this.paintingRequested = false;
             this.cursorPainter.StopPainting();
+            this.painting = false;
         }
     }
 }
